Skill name banners appear at full strength and vanish at once, which looks abrupt during a battle replay. They should fade in briefly when a skill is cast and fade out before they disappear, without staying on screen longer or tinting anything else drawn afterwards.

drawBanners draws every entry of m_Banners with two GUI.Label calls, one for the background and one for the skill name, and never looks at how old a banner is. A banner is therefore fully opaque from its first frame to its last. The only timing is bannerSpan, 1.5 seconds, and the end_time kept on each Banner, so the banner pops in and is cut off.

Both ends of the fade can be worked out from what already exists. I expect end_time to be set to the cast time plus bannerSpan, which should be checked where banners are created. The time left is then end_time minus Time.time, the time already shown is bannerSpan minus that, and the smaller of the two over a fade length gives the opacity, so Banner needs no start time. I set GUI.color rather than changing the colours of bannerStyle and textStyle, because those styles belong to the caller, and a single GUI.color covers both the background and the text. The fade fits inside the existing 1.5 seconds, so how long a banner lasts does not change.

With a fade of 0.25 seconds, a banner 0.1 seconds old has 1.4 seconds left. Today it is drawn at full opacity; with the fade it is drawn at 0.4 of it. At 0.75 seconds the ratio is 3, which clamps to 1, so the banner looks as it does now. With 0.1 seconds left it is back at 0.4.

The opacity multiplies whatever alpha the caller already has in GUI.color, and that colour is put back after the loop so later GUI drawing keeps its tint. A banner drawn slightly past its end_time gives a negative ratio, which clamps to invisible. On the very first frame the opacity is zero, which is acceptable for a fade-in. A test should pin the opacity at the start, middle and end of the span, and check that GUI.color is unchanged after the call, also with no banners.

@@ -48,9 +48,11 @@
 		public float end_time;
 	}
 
-	// Seconds between two turns, and how long a skill banner stays.
+	// Seconds between two turns, how long a skill banner stays, and how long it takes to fade
+	// in and to fade out (both within its stay).
 	const float turnWaitSpan = 0.2f;
 	const float bannerSpan = 1.5f;
+	const float bannerFadeSpan = 0.25f;
 
 	protected BaseAsset m_asset;
 	protected GameObject m_root;
@@ -1035,14 +1037,22 @@
 	}
 
 	/// <summary>
-	/// The skill banners still shown, one under another at the top of the screen.
+	/// The skill banners still shown, one under another at the top of the screen. Each fades in
+	/// when it appears and fades out before its time is up.
 	/// </summary>
 	public void drawBanners(GUIStyle bannerStyle, GUIStyle textStyle) {
+		Color old_color = GUI.color;
 		for (int i = 0; i < m_Banners.Count; i++) {
+			float time_left = m_Banners[i].end_time - Time.time;
+			float time_shown = bannerSpan - time_left;
+			Color color = old_color;
+			color.a *= Mathf.Clamp01(Mathf.Min(time_shown, time_left) / bannerFadeSpan);
+			GUI.color = color;
 			Rect rc = new Rect((Screen.width - bannerStyle.fixedWidth) / 2, 120 + i * bannerStyle.fixedHeight, bannerStyle.fixedWidth, bannerStyle.fixedHeight);
 			GUI.Label(rc, string.Empty, bannerStyle);
 			GUI.Label(rc, m_Banners[i].text, textStyle);
 		}
+		GUI.color = old_color;
 	}
 
 	#endregion
